The root node's task list can be changed by anyone who asks for it. Tasks hands out the one shared collection, so a caller that adds, removes or reorders an entry silently changes the root tasks for every later caller, and for deserialized references too. Each caller should get the four root tasks (display properties, export, import, template management) in their fixed order, regardless of what earlier callers did.

RootCmoType is a singleton. Its private constructor runs once from the static initializer and fills m_allTasks with four task objects in a fixed order. The Tasks getter returns that same collection object every time, and its own comment says so: changes a caller makes are seen by every later caller. Because the type is registered once as a cbo type and every RootCmo is built on RootCmoType.Instance, one collection backs every place that lists root tasks. If a consumer appends a task, removes one, or reorders them, that change stays for the rest of the process. The serialization helper also resolves to this instance, so a deserialized reference carries the damage too. That is a correctness problem in the type's main job: describing which tasks the root node offers.

The obvious alternative is to leave the shared collection and wrap it in something read-only. But Tasks is declared as CollectionOfICmiTask by the interface, and I don't want to rely on members of that collection type beyond the Add the file already uses. The simpler route is to keep the four task objects themselves in private fields and build a new CollectionOfICmiTask in the getter on each call. The task objects are still created once in the constructor and shared, so the constructor comment stays true, and anything that depends on task object identity sees the same instances as today. Only the container is new each time. The m_allTasks field is private and used nowhere else, so replacing it with four typed fields affects no other file. The comment on Tasks has to change, because it currently documents the leaking behaviour.

For example, suppose a caller today does Tasks.Add(x). The next call to Tasks returns five entries: display properties, export, import, templates, then x. With the new getter, the next call returns exactly the four original entries in the original order, because the caller only added to its own copy. Likewise, a caller that does Tasks.RemoveAt(0) today leaves three entries for everyone after it. Under the new code later callers still get all four.

Edge cases: serialization doesn't touch the new fields. GetObjectData only sets the helper type, and GetRealObject returns Instance, so the stored format is unchanged. Two calls to Tasks now return different collection objects. A caller comparing collections by reference would notice that, but it is probably not done anywhere, since nothing in the type suggests the collection was meant as an identity. The per-call cost is one small collection and four Add calls, which is negligible for a menu-building path.

A test should call Tasks, change the returned collection by adding or clearing entries, then call Tasks again. It should check that the second result has exactly four entries in the order display properties, export, import, templates. It should also check that the entries are the same instances as in the first result.

@@ -20,11 +20,10 @@
         {
             // The static initializer runs this constructor once, so each task object is created
             // once and shared by every use of Tasks.
-            m_allTasks = new CollectionOfICmiTask();
-            m_allTasks.Add(new TaskDisplayProperties());
-            m_allTasks.Add(new TaskExportData());
-            m_allTasks.Add(new TaskImportData());
-            m_allTasks.Add(new TaskManageTemplates());
+            m_displayProperties = new TaskDisplayProperties();
+            m_exportData = new TaskExportData();
+            m_importData = new TaskImportData();
+            m_manageTemplates = new TaskManageTemplates();
         }
 
         /// <summary>
@@ -33,9 +32,12 @@
         private static RootCmoType c_instance = new RootCmoType();
 
         /// <summary>
-        /// The root level tasks.
+        /// The root level tasks, listed by Tasks in this order.
         /// </summary>
-        private CollectionOfICmiTask m_allTasks;
+        private TaskDisplayProperties m_displayProperties;
+        private TaskExportData m_exportData;
+        private TaskImportData m_importData;
+        private TaskManageTemplates m_manageTemplates;
 
         #endregion
 
@@ -93,9 +95,18 @@
 
         public CollectionOfICmiTask Tasks
         {
-            // Returns the shared collection itself, so changes a caller makes are seen by every
-            // later caller.
-            get { return m_allTasks; }
+            // Builds a fresh collection on every call, so a caller adding, removing or
+            // reordering entries cannot alter the root task list seen by later callers.
+            // The task objects themselves are still the shared ones.
+            get
+            {
+                CollectionOfICmiTask tasks = new CollectionOfICmiTask();
+                tasks.Add(m_displayProperties);
+                tasks.Add(m_exportData);
+                tasks.Add(m_importData);
+                tasks.Add(m_manageTemplates);
+                return tasks;
+            }
         }
 
         public Type Type
